When an item is added to the sale, the text sent to the video overlay contains only that item's name, code, quantity, price and amount. Someone reviewing footage cannot tell how many pieces or how much money the whole sale had reached at that moment. Also send the running piece count and total amount with each added item. Weighed goods should count as one piece per row.

When a row is added, the video block puts two strings into listVideoStr: the padded item name, and one line joining code, quantity, price and amount. Both come from the new item and from paenEx, so the text sent through SendVideoMsg describes a single row. To know what the sale had reached, a reviewer would have to find every earlier message and add the amounts by hand. That sum can still be wrong, because SetBulkDiscountItem can lower the sale_amt of a row that is already in the sale, after its own message probably went out.

I therefore want a third string with the totals, computed from the rows in listUserItem at the moment of sending. Keeping a running counter next to the message would be cheaper, but it would drift whenever a row is repriced or removed. Reading the total back from a label on the form would tie the message to display formatting and to the order in which the form refreshes. Summing the rows avoids both problems, and a sale is short enough for the loop not to matter. The summing goes into its own method, so the send block gains only one Add call.

The amount is a plain sum of sale_amt, but the quantity needs care. For goods sold by weight, item_qty is a weight, and adding kilograms to pieces gives a meaningless number. A unit "A" row with item_flag "01" or "05" is the kind that goes on the scale, so I count it as one piece. I use Math.Sign rather than a constant 1, so a returned weighed row with a negative weight counts as minus one and matches the negative quantities of other returned rows.

Take a sale with one row of 2 pieces for 10.00, to which the cashier adds a weighed unit "A" row of 0.450 at 18.00, for 8.10. At present the message has two strings, and the only numbers in it besides the code are 0.450, 18.00 and 8.10. With the totals there is a third string labelled 合计 with a quantity of 3 and an amount of 18.10. If the weighed row is a return of -0.450 for -8.10 and is the only row, the totals are -1 and -8.10.

The first two strings keep their content and order, and the new one comes last. It uses the same widths of 18, 6, 8 and 8, with the price column blank, so the totals sit under the quantity and amount. SendVideoMsg already takes a list, so it probably handles a third entry, but whether the overlay has room for another line still has to be checked on a device. A test should pin down a mixed sale, a weighed return, and a unit "B" row with item_flag "01", which keeps its real quantity.

@@ -509,6 +509,8 @@
                     var amt = vid.PaddingRight(paenEx.sale_amt.ToString("F2"), 8);
                     listVideoStr.Add(name);
                     listVideoStr.Add(no + qty + prc + amt);
+                    // The last line carries the totals of the whole sale, including this row.
+                    listVideoStr.Add(GetVideoTotalLine(vid));
                     vid.SendVideoMsg(((int)OperType.AddSaleItem).ToStringEx(), listVideoStr);
                 }
 
@@ -594,6 +596,32 @@
         }
 
         /// <summary>
+        /// 生成视频叠加的整单汇总行(总件数、总金额)
+        /// </summary>
+        /// <param name="vid">视频叠加对象</param>
+        /// <returns>汇总行文本</returns>
+        private string GetVideoTotalLine(DJVideo vid)
+        {
+            decimal totalQty = decimal.Zero;
+            decimal totalAmt = decimal.Zero;
+            foreach (UserItem row in listUserItem)
+            {
+                // A weighed row holds a weight in item_qty, so it counts as one piece, or as
+                // minus one on a return.
+                var isWeighed = row.unit_type == "A" &&
+                                (row.itemInfo.item_flag == "01" || row.itemInfo.item_flag == "05");
+                totalQty += isWeighed ? Math.Sign(row.item_qty) : row.item_qty;
+                totalAmt += row.sale_amt;
+            }
+
+            // Same column widths as the item line (18, 6, 8, 8), with the price column left blank.
+            return vid.PaddingRight("合计", 18)
+                   + vid.PaddingRight(totalQty.ToStringEx(), 6)
+                   + new string(' ', 8)
+                   + vid.PaddingRight(totalAmt.ToString("F2"), 8);
+        }
+
+        /// <summary>
         /// 处理商品档级价信息
         /// </summary>
         /// <param name="item">销售商品信息</param>
